In the PIP options dialog, the OK and Cancel buttons are set up by two nearly identical runs of assignments. Size, row, cursor and visual style are each written twice, so a layout tweak made to one button can easily miss the other. The shared look should be stated only once, with the dialog looking and behaving exactly as it does now.

InitializeComponent configures ACancelButton and OKButton with eight assignments each. Four of them say the same thing for both: the hand cursor, the 75 by 26 size, UseVisualStyleBackColor set to true, and the 80 in the Location. Only the left edge, the name, the tab index, the caption and the click handler really differ. Nothing is wrong on screen today; the weakness is that the two buttons match only because someone typed the same numbers twice. If the height went from 26 to 28 on one of them alone, the pair would be uneven and nothing in the code would hint at it.

I want one private method that takes the button and its five differing values and applies everything, with the shared values written inside it. It can be static, since it touches only the button it is handed. The row belongs in there too, so the parameter is just the left coordinate and not a whole Point; passing a Point would leave the 80 repeated at both calls. A loop over the two buttons would need parallel arrays for the five differing values, which is harder to read than two calls. I could also derive the name from something else, but the control names are plain strings today and passing them through is clearer.

Working the values through: for ACancelButton the present lines give Location (92, 80), Size 75 by 26, TabIndex 7 and the text "&Cancel". The call with 92 and 7 builds new Point(92, 80) and sets the same size, index and text. For OKButton, 10 and 6 give Location (10, 80), TabIndex 6 and "&OK", again as now. The properties are assigned in the same order, Cancel is still set up before OK, and each button gets its own click handler attached exactly once, so a click reaches the same method as before.

There is one cost to weigh. InitializeComponent is the method the Windows Forms designer reads, and it probably will not follow a call that takes arguments the way it follows direct assignments. Anyone who still lays this dialog out visually should check that first. For a dialog with two fixed buttons edited as text, I think a single definition is worth it. I leave the labels and the text box alone, because their settings differ enough that folding them in would only add parameters.

The method is private and no public or internal member changes, so the code that opens this dialog and puts GetPIPTitle into a label needs no adjustment. A test worth having would construct the form, look both buttons up by name in Controls, and pin their Location, Size, TabIndex and Text to the values above. It could also assert that the two sizes and the two Top values are equal, which is the property this change is meant to protect.

@@ -51,6 +51,19 @@
 		base.Dispose(disposing);
 		}
 
+	// OK and Cancel share one row, size and look; only the values passed in differ.
+	private static void SetUpButton(Button button, string name, string text, int left, int tabIndex, EventHandler clickHandler)
+		{
+		button.Cursor = Cursors.Hand;
+		button.Location = new Point(left, 80);
+		button.Name = name;
+		button.Size = new Size(75, 26);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		button.UseVisualStyleBackColor = true;
+		button.Click += clickHandler;
+		}
+
 	private void InitializeComponent()
 		{
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(PIPOptionsForm));
@@ -73,23 +86,8 @@
 		this.TitleTextBox.Size = new Size(182, 23);
 		this.TitleTextBox.TabIndex = 8;
 
-		this.ACancelButton.Cursor = Cursors.Hand;
-		this.ACancelButton.Location = new Point(92, 80);
-		this.ACancelButton.Name = "ACancelButton";
-		this.ACancelButton.Size = new Size(75, 26);
-		this.ACancelButton.TabIndex = 7;
-		this.ACancelButton.Text = "&Cancel";
-		this.ACancelButton.UseVisualStyleBackColor = true;
-		this.ACancelButton.Click += new EventHandler(this.ACancelButton_Click);
-
-		this.OKButton.Cursor = Cursors.Hand;
-		this.OKButton.Location = new Point(10, 80);
-		this.OKButton.Name = "OKButton";
-		this.OKButton.Size = new Size(75, 26);
-		this.OKButton.TabIndex = 6;
-		this.OKButton.Text = "&OK";
-		this.OKButton.UseVisualStyleBackColor = true;
-		this.OKButton.Click += new EventHandler(this.OKButton_Click);
+		SetUpButton(this.ACancelButton, "ACancelButton", "&Cancel", 92, 7, new EventHandler(this.ACancelButton_Click));
+		SetUpButton(this.OKButton, "OKButton", "&OK", 10, 6, new EventHandler(this.OKButton_Click));
 
 		this.TitleLabel.AutoSize = true;
 		this.TitleLabel.Location = new Point(8, 10);
